When a levels drop-down is refilled while some levels are checked, any level that has just appeared starts unchecked, so it is easily missed. Callers should be able to ask for newly appeared levels to start checked, without re-checking those the user switched off. Existing calls must behave as before.

FillViaLevelsList decides each check state from one question: is the level's text among the old selections? If anything was selected, a level that fails that test starts unchecked. That merges two different situations: a level the user deliberately left off, and a level that was not offered until now. For a filter that should follow growing data, the second kind silently drops out.

To separate them I need the levels that were on offer before the refill, and these have to be taken from the items before Items.Clear empties them. Checking everything absent from the old selection would be simpler, but it would undo the user's own unchecking. I make the behaviour an optional iCheckNewLevels parameter, false by default, because the present result is a reasonable choice for callers that want a fixed selection. Source calls with two arguments still compile; separately built assemblies would need a rebuild, since the signature changes.

Take items A, B and C with A and B checked, refilled with A, B, C and D. Today A and B come back checked, C and D unchecked. With the option on, D is checked as well while C stays unchecked. With it off, the outcome is the same as today. If nothing was selected, the else branch still checks every level, whatever the option says.

One edge case needs care: the editor may hold text such as "A" before it has any items, probably from a restored value. Every level would then look new, and the option would check them all over that selection. So I treat levels as new only when there were items before; in that case only A is checked. A test should pin down the four-level example with the option on and off, the fill without previous items, and the refill with nothing selected. The comment saying that new levels start unchecked also has to mention the option.

@@ -65,7 +65,11 @@
 		/// Здесь применяется специальный сравниватель NaturalComparer, который предох-
 		/// раняет от того, чтобы "12-сл" шло после "9-млч"
 		/// </summary>
-		public static void FillViaLevelsList(this CheckedComboBoxEdit iEdit, List<string> iNewLevelList)
+		/// <param name="iCheckNewLevels">
+		/// When true, levels that were not among the previous items start checked even if there is
+		/// an old selection. Has no effect on the first fill, when there are no previous items.
+		/// </param>
+		public static void FillViaLevelsList(this CheckedComboBoxEdit iEdit, List<string> iNewLevelList, bool iCheckNewLevels = false)
 		{
 			// The old selection must be read from Text before Items.Clear below, because clearing
 			// drops the check states; parts are trimmed so that spaces around the separator do not
@@ -80,13 +84,21 @@
 
 			#region Fill new items
 
+			// The previous items must also be read before they are cleared.
+			var _knownLevels = iEdit.Properties.Items.Cast<CheckedListBoxItem>().Select(x => Convert.ToString(x.Value)).ToList();
+			var checkNewLevels = iCheckNewLevels && _knownLevels.Any();
+
 			iEdit.Properties.Items.Clear();
 
 			// If nothing was selected before, every new level starts checked; otherwise only
 			// levels whose text equals an old selection are checked, and levels that are new start
-			// unchecked.
+			// unchecked unless iCheckNewLevels asks for them to be checked.
 			if (_oldSelectedLevels.Any())
-				newLevelList.ForEach(x => iEdit.Properties.Items.Add(x, x, x.IsIn(_oldSelectedLevels) ? CheckState.Checked : CheckState.Unchecked, true));
+				newLevelList.ForEach(x =>
+				{
+					var isChecked = x.IsIn(_oldSelectedLevels) || (checkNewLevels && !x.IsIn(_knownLevels));
+					iEdit.Properties.Items.Add(x, x, isChecked ? CheckState.Checked : CheckState.Unchecked, true);
+				});
 			else
 				newLevelList.ForEach(x => iEdit.Properties.Items.Add(x, x, CheckState.Checked, true));
 
